A board that has been opened stays registered with the driver for as long as the program runs, because nothing lets an application hand it back. Someone who wants to pass the board to another program, or reopen it cleanly, has to quit first.

Applications should be able to call `OBNORIADevice.ReleaseInstance(boardNumber)`. It should refuse, returning false, while an AI task runs or a DIO line is reserved, and otherwise return true, also when the board was not open. A later `GetInstance` should register the board again. Each successful registration must be released at most once, and a failed one never.

The only call that gives a card back today is in the finalizer, which passes `_cardID` to `UD_Release_Card`. Instances are shared per board through the static list `_listThisInst`, and an object reachable from a static list is not collected while the program runs. So in practice the finalizer does not run for an open board until the process ends, if it runs then at all. There is no deliberate way to release the card earlier.

The finalizer is also too eager in one case. The constructor stores the result of `UD_Register_Card` and throws when it is negative, but in .NET an object whose constructor throws is still finalized. If registration returns -1, the finalizer later calls `UD_Release_Card` with 65535, an ID that was never handed out. That is probably harmless to the driver, but it is wrong, and it shows that the class does not record whether it really holds a registration.

I want a static `ReleaseInstance` that takes the same board number as `GetInstance`, since callers think in board numbers and the list is private. Making the class disposable is the obvious alternative, but the instance is shared by every task on the board. A `Dispose` on a shared object invites one task to close the card under another, and it would also leave a dead entry in the list unless it removed itself.

Sharing is also why the call has to be able to refuse. The class already carries what is needed: `AIReserved` is set while an AI task runs, and `DIOLineReserved` has one flag per line. A small private `InUse` combines them, and the release goes ahead only when it is false. This relies on the tasks clearing their flags when they stop; the AI task does clear line 0, and I still have to check that `AIReserved` is cleared on every path that ends a task. A flag left set would make the release refuse, which is the safer way to fail.

For the return value I want false to mean one thing only: the board is in use. A board that is not open is already in the state the caller asked for, so it returns true, and the driver is not called. The null-conditional lookup covers the case where the list has not been created yet.

The subtle part is what happens to the old instance afterwards. Suppose board 0 registers and gets card ID 0, is released, and is registered again, with the driver giving ID 0 once more. The first instance is now unreachable and its finalizer eventually runs. With the present finalizer it would release ID 0 a second time, pulling the card from under the new instance. So I add `_registered`, set only once the constructor has passed its check, and put the driver call in a private `ReleaseCard` that returns early when the flag is false and clears it before calling. Both the finalizer and `ReleaseInstance` go through it. The old instance's finalizer then does nothing, and neither does that of the failed -1 registration.

Idle tasks are the remaining edge. A task takes its device handle when it is created, so one created before the release still holds the old instance and its old `CardID`. Reservation flags say nothing about idle tasks, and tracking them would mean changing the tasks too. I state in the method's summary that such tasks must not be used again and new ones must be created. The summary on `GetInstance` also needs correcting, because registration no longer happens only on first use.

A test with a stand-in driver should pin down these cases: releasing an unopened board returns true without a driver call; setting `AIReserved`, or either entry of `DIOLineReserved`, gives false and leaves the same instance shared; an idle board is released exactly once, and the next `GetInstance` yields a different object. Finalizing the old instance, or one whose registration failed, must cause no further release.

@@ -20,6 +20,11 @@
         private ushort _cardnumber;
 
         private short _cardID;
+
+        /// <summary>
+        /// True from a successful registration until the card is released.
+        /// </summary>
+        private bool _registered;
 
         private readonly uint _diffChannelCnt = 4;
 
@@ -51,6 +56,11 @@
         /// One flag per DIO line; line 0 is taken while an AI task uses the digital trigger.
         /// </summary>
         public bool[] DIOLineReserved { get; } = new bool[2];
+
+        /// <summary>
+        /// True while an AI task runs or any DIO line is reserved.
+        /// </summary>
+        private bool InUse { get { return AIReserved || Array.IndexOf(DIOLineReserved, true) >= 0; } }
         #endregion
 
         #region Method
@@ -58,8 +68,8 @@
         private static List<OBNORIADevice> _listThisInst;
 
         /// <summary>
-        /// Returns the instance of the board, registering it on first use; null if the board does
-        /// not register.
+        /// Returns the instance of the board, registering it on first use and on the first use
+        /// after ReleaseInstance; null if the board does not register.
         /// </summary>
         public static OBNORIADevice GetInstance(ushort cardNum)
         {
@@ -89,15 +99,44 @@
             }
         }
 
+        /// <summary>
+        /// Releases the board so that it can be registered again, here or by another program.
+        /// Returns false, and leaves the board registered, while it is in use; true otherwise,
+        /// also if the board was not registered. Tasks created before the release keep the old
+        /// card ID and must not be used again; create new ones.
+        /// </summary>
+        public static bool ReleaseInstance(ushort cardNum)
+        {
+            OBNORIADevice jyInst = _listThisInst?.Find(t => t._cardnumber == cardNum);
+            if (jyInst == null) return true;
+            if (jyInst.InUse) return false;
+
+            _listThisInst.Remove(jyInst);
+            jyInst.ReleaseCard();
+            return true;
+        }
+
         private OBNORIADevice(ushort cardNum)
         {
             _cardnumber = cardNum;
             _cardID = USB62405Import.UD_Register_Card(cardType, cardNum);
             if (_cardID < 0) throw new Exception("初始化失败，可能是板卡编号错误！");
+            _registered = true;
         }
 
         ~OBNORIADevice()
         {
+            ReleaseCard();
+        }
+
+        /// <summary>
+        /// Releases the card once. The driver may give the same ID to a later registration, so a
+        /// second release could hit a card that another instance holds.
+        /// </summary>
+        private void ReleaseCard()
+        {
+            if (!_registered) return;
+            _registered = false;
             USB62405Import.UD_Release_Card((ushort)_cardID);
         }
 
